A target caught by the confining shot is hidden at once, but enters the confined state only when the capture animation ends. Until then a second shot can be accepted, running the sequence twice on one target. Release also ignores how the target looked before: it forces the scale to 1,1,1 and turns every racer's renderer on. Make confinement one clean cycle. A target already being captured should not be captured again, and on release it should get back its own earlier scale and visibility, without undoing a scale something else set meanwhile. Non-confining types should otherwise behave as now.

The confining branch of EnterCoffin has two halves separated in time. On an accepted hit with skill.type[2] equal to 13 it sets target.skillManager.isEnterConfine, disables the racers' renderers, sets IsCoffinState and scales target.dependedTransform to zero. Only in the callback of the following PlayAnimation call does it reach target.EnterAntLion, whose own callback undoes the hiding. The weaknesses sit in the gap between the halves and in how the undo is done.

First the gap. The test that refuses a hit looks at the skill barrier, target.isEnterAntLion and target.isJump. It does not look at isEnterConfine, although that flag is raised the moment the target is hidden. isEnterAntLion is probably raised inside EnterAntLion, which does not run until the capture animation has finished. So for the length of that animation a hidden target passes all three tests.

Take a target with no barrier, not jumping, hit by one confining shot and then by a second before the animation ends. At the second hit the present condition reads false, false, false, and the hit goes through. The target is hidden again, a second capture animation starts, and later EnterAntLion is called twice with two shake effects and two shake sounds. Whichever release fires first shows the target and clears isEnterConfine while the other cycle may still be running. With isEnterConfine included in the test, the same second hit finds it true and returns.

Refusing is the right answer rather than restarting or extending the cycle. The code already refuses a target that is in the EnterAntLion state, so a target on its way there should be treated alike. I put the decision into a small method, IsCoffinBlocked, because four reasons in one line are hard to read and the reason for the fourth needs a comment. The barrier check stays first, so IsBarrierState is still called on every hit that gets this far.

This refusal also covers a non-confining type that lands during the capture animation. That is a small visible difference, and I think it is consistent: the existing test refuses every type once isEnterAntLion is set, and the capture animation is part of the same confinement. For a target that is not being confined, isEnterConfine should be false and non-confining types pass as before. The reservation flag is still cleared before the refusal, exactly as it is for a barrier or a jump.

Now the release. The callback writes new Vector3(1, 1, 1) to the scale and sets enabled to true on the MeshRenderer of each racer, whatever they were before. The comment there even admits that the earlier scale is not considered. If the target stands at scale (1.5, 1.5, 1.5) when it is caught, it comes out at (1, 1, 1) today. If one racer's renderer was already disabled at the hit, that racer comes out visible.

The fix is to remember the look at the moment of hiding and give that back. HideTarget records the scale and collects only the renderers that were enabled and that it therefore switched off itself. ShowTarget later works from that record. In the example the target returns to (1.5, 1.5, 1.5), and the racer that was already invisible stays invisible, because its renderer never enters the list. For the ordinary target at (1, 1, 1) with all renderers on, the outcome is the same as now.

The two changes belong together. Remembering the scale without closing the gap would be worse than the present code: a second accepted hit would read the scale as zero, record that, and the later release could leave the target invisible for good. With the refusal in place this file cannot cause that, but another effect might conceivably have shrunk the target to nothing already. So a recorded zero is replaced by Vector3.one, which is what the release gives today in every case.

Confinement lasts a while, so the scale may be rewritten by something else before release. Suppose the target is caught at 1.5 because of a size effect, and that effect ends during confinement and writes 1. Restoring 1.5 blindly would leave the target too large, a fault the present code does not have. ShowTarget therefore puts the recorded scale back only if the scale is still zero, meaning nobody has touched it since. Otherwise it leaves the newer value alone. The cost is that a value other than 1 written by someone else now survives release.

That makes one outside behaviour worth checking: whether EnterAntLion changes the scale of dependedTransform itself before it calls the release callback. If it does, its value is what remains, and the recorded one is not used. From the way the callback is written, with the scale reset done here, I expect it leaves the scale to its caller, but this still has to be confirmed in play.

I keep the record in a local variable that the callbacks capture, not in a field on the player. A field would hold one record for the whole effect instance, and two different targets confined by overlapping shots could overwrite each other's. A local gives each accepted hit its own record and it disappears with the callbacks. The record holds MeshRenderer references across that time, so ShowTarget skips any that Unity has destroyed meanwhile; otherwise an exception there would stop isEnterConfine from being cleared. IsCoffinState is still cleared for everyone in target.racerList.

The order of the release stays as it is: the shake sound stops, the release sound plays, the shake effect is hidden, the release animation starts, then the target is shown, and isEnterConfine is cleared last. Clearing it last matters more now, since it is what lets the target be captured again. If the release callback never came, the target would remain hidden and refuse further shots; today it would also stay hidden, so I add no timeout for that.

The number 13 appears three times in the branch, and the meaning of each use is the same. I name it CONFINE_TYPE and evaluate it once per hit as isConfine, so hiding, the shake effect's argument and the choice of what follows cannot drift apart. The header comment says all three methods read the inherited fields, which stops being true once helpers exist that only work on the target, so it needs rewording, and the steps of confinement deserve a short description there.

Tests should pin down four things. Two confining hits during one capture animation lead to a single EnterAntLion call. A target at (1.5, 1.5, 1.5) with one disabled renderer returns to that scale with that renderer still off. A scale written during confinement survives release. And a target at (1, 1, 1) with everything visible ends up as it does today, with isEnterConfine false and able to be captured again.

@@ -2,9 +2,13 @@
  * Fires a skill projectile from the caster. When it hits a racer, it either reserves, ignores or
  * confines the target. Play waits for the base playback, then launches the shot with a hit
  * callback that runs EnterCoffin and a removal callback that plays the effect and deletes the
- * projectile. GetFromPosition picks the launch point. All three methods read the inherited master,
- * fromPlayer, fromRacer, fromPosition and useTime, so base.Play must finish before any of them are
- * used.
+ * projectile. GetFromPosition picks the launch point. Play, EnterCoffin and GetFromPosition rely on
+ * the inherited master, fromPlayer, fromRacer, fromPosition and useTime, so base.Play must finish
+ * before any of them are used.
+ *
+ * Confinement is one cycle per target. The hit hides the target and remembers how it looked, the
+ * capture animation plays, the target enters the EnterAntLion state, and the release gives the
+ * remembered look back. While a cycle is running, further shots have no effect on that target.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,27 @@
 	/// </summary>
 	public class PolicePlayer : EffectPlayer
 	{
+		#region define
+
+        /// <summary>
+        /// 対象を棺桶に閉じ込めるスキルの種類
+        /// </summary>
+        private const int CONFINE_TYPE = 13;
+
+        /// <summary>
+        /// 棺桶に入る前の対象の見た目
+        /// </summary>
+        private class ConfinedLook
+        {
+            // Scale to give back on release.
+            public Vector3 scale;
+
+            // Only the renderers that were enabled before the target was hidden.
+            public List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
+        }
+
+		#endregion
+
 		#region function
 
         /// <summary>
@@ -83,11 +108,11 @@
 
             // 予約状態解除
 			target.isReservedCoffin = false;
-            // バリア中、棺桶状態、跳んでいる場合はスキル無効
-            if (target.skillManager.IsBarrierState(Barrier.Type.SKILL) || target.isEnterAntLion || target.isJump)
-            {
-                // Barrier, existing EnterAntLion state or jumping cancels the effect, but the
-                // reservation flag has already been cleared above.
+            // バリア中、棺桶状態、棺桶に入る途中、跳んでいる場合はスキル無効
+            if (IsCoffinBlocked(target))
+            {
+                // A blocked target is not affected, but the reservation flag has already been
+                // cleared above.
                 return;
             }
 
@@ -101,30 +126,27 @@
 			manager.OnHitSkill(fromPlayer, target, skill.type[2]);
 
             // 棺桶スキルの場合は対象を隠す
-            if (skill.type[2] == 13)
-            {
-                // For type 13 the target is hidden. Its renderers are disabled, each racer gets
-                // the coffin flag, and its transform is scaled to zero. The callback below
-                // reverses all of these steps.
+            bool isConfine = skill.type[2] == CONFINE_TYPE;
+            ConfinedLook look = null;
+            if (isConfine)
+            {
+                // The flag is raised before the capture animation starts, so another shot that
+                // lands during the animation is blocked. The look is kept per hit and is given
+                // back by the release callback below.
                 target.skillManager.isEnterConfine = true;
 
 				fromPlayer.StatusBalloon.PlayNoteAnimation();
 
-                foreach (var racer in target.racerList)
-				{
-                    racer.GetComponent<MeshRenderer>().enabled = false;
-                    racer.IsCoffinState = true;
-				}
-                target.dependedTransform.localScale = Vector3.zero;
+                look = HideTarget(target);
             }
 
             // ポリスのスキル
             manager.PlayAnimation(target.transform, skill.effectId[1], false, false, true, () =>
             {
                 // 棺桶の揺れエフェクト
-                var shakeCoffinEffect = manager.PlayAnimation(target.transform, skill.effectId[2], skill.type[2] == 13, false, false);
-
-                if (skill.type[2] == 13)
+                var shakeCoffinEffect = manager.PlayAnimation(target.transform, skill.effectId[2], isConfine, false, false);
+
+                if (isConfine)
                 {
                     AudioSource shakeSe = target.PlaySeVisible(skill.se[3], true);
 
@@ -134,18 +156,14 @@
                     target.EnterAntLion(Vector3.zero, (int)skill.param[2][0] + (fromRacer.info.skillLevel - 1) * (int)skill.paramLevelUp, skill.se[4], coffinLane, -1, false, () =>
                     {
                         // On release, the looping shake sound is stopped and the shake effect is
-                        // hidden. Scale resets to 1,1,1 rather than to any earlier value.
+                        // hidden. The target then gets back the look it had before the hit, and
+                        // the confine flag is cleared last.
                         if (shakeSe != null) shakeSe.Stop();
                         target.PlaySeVisible(skill.se[3]);
                         shakeCoffinEffect.gameObject.SetActive(false);
                         manager.PlayAnimation(target.transform, skill.effectId[3], false, true, true);
 
-                        target.dependedTransform.localScale = new Vector3(1, 1, 1);
-                        foreach (var racer in target.racerList)
-                        {
-                            racer.GetComponent<MeshRenderer>().enabled = true;
-                            racer.IsCoffinState = false;
-                        }
+                        ShowTarget(target, look);
                         target.skillManager.isEnterConfine = false;
                     });
                 }
@@ -159,6 +177,79 @@
 		}
 
         /// <summary>
+        /// 対象が棺桶に入れない状態かどうか
+        /// </summary>
+        private bool IsCoffinBlocked(Player target)
+        {
+            // バリア中
+            if (target.skillManager.IsBarrierState(Barrier.Type.SKILL))
+            {
+                return true;
+            }
+
+            // 棺桶状態、または棺桶に入る途中
+            // isEnterConfine covers the capture animation, which plays before EnterAntLion is called.
+            if (target.isEnterAntLion || target.skillManager.isEnterConfine)
+            {
+                return true;
+            }
+
+            // 跳んでいる
+            return target.isJump;
+        }
+
+        /// <summary>
+        /// 対象を隠し、隠す前の見た目を返す
+        /// </summary>
+        private ConfinedLook HideTarget(Player target)
+        {
+            var look = new ConfinedLook();
+
+            // A target already scaled to zero would stay invisible after release, so it falls
+            // back to the normal scale.
+            Vector3 scale = target.dependedTransform.localScale;
+            look.scale = scale == Vector3.zero ? Vector3.one : scale;
+
+            foreach (var racer in target.racerList)
+            {
+                var racerRenderer = racer.GetComponent<MeshRenderer>();
+                if (racerRenderer.enabled)
+                {
+                    look.hiddenRenderers.Add(racerRenderer);
+                    racerRenderer.enabled = false;
+                }
+                racer.IsCoffinState = true;
+            }
+            target.dependedTransform.localScale = Vector3.zero;
+
+            return look;
+        }
+
+        /// <summary>
+        /// 対象を隠す前の見た目に戻す
+        /// </summary>
+        private void ShowTarget(Player target, ConfinedLook look)
+        {
+            // A scale other than zero was set by something else during the confinement and is
+            // newer than the remembered one, so it is kept.
+            if (target.dependedTransform.localScale == Vector3.zero)
+            {
+                target.dependedTransform.localScale = look.scale;
+            }
+
+            foreach (var racerRenderer in look.hiddenRenderers)
+            {
+                // The renderer may have been destroyed during the confinement.
+                if (racerRenderer != null) racerRenderer.enabled = true;
+            }
+
+            foreach (var racer in target.racerList)
+            {
+                racer.IsCoffinState = false;
+            }
+        }
+
+        /// <summary>
         /// 発射地点を取得する
         /// </summary>
         private Vector3 GetFromPosition()
